When the A_0 power model restores its state, it fetches its own saved record and then does nothing with it, and the record always claims to be version 1 whatever number was stored. A project saved by a later release, with a higher version in that record, therefore loads as if it were current, and nobody can tell.

Code holding the component should be able to ask which record version its state was last loaded from, if any, and whether that is newer than this release writes. What gets saved must stay exactly as it is, and loading must not start failing.

LoadState calls the inherited load, then asks GetStateObject for the record stored under this class's full type name and casts it. The result goes into a local that nothing reads afterwards, and the comment above says as much: the record holds only Name and Version, so nothing is restored. That is fair for Name, which is just a label. For Version it throws away the one useful fact the record carries.

Even if LoadState did look at the local, it would learn nothing. Version has a getter that returns 1 and a setter with an empty body. When a saved record is read back, the serializer hands the stored number to that setter, and there it disappears. So the gap has two halves: the record must keep what it was given, and the component must pick that up and offer it to its callers.

The obvious shortcut is to turn Version into an ordinary property that holds whatever was assigned. I don't want that, because Version is also what gets written. A record loaded with 2 and written out again would then claim 2 although this release produced it, and anyone reading Version today gets 1 and should go on getting 1. So the getter keeps returning the constant, now named CurrentVersion, and the setter puts the incoming number in a separate private field. A second property, StoredVersion, exposes it. Neither the field nor StoredVersion carries DataMember, so under the data contract neither is written and the saved form still consists of Name and Version.

The field has to be nullable. A record created with new never has its setter called, and state may well be restored from memory without a trip through the serializer. A plain int would then report 0, a version that never existed. With null meaning that nothing was assigned, StoredVersion falls back to CurrentVersion, which is right for a record this code has just built. The data contract serializer also doesn't run constructors or field initializers, so an initial value of 1 on the field would be unreliable; computing the fallback in the getter avoids depending on it.

On the component I add LoadedStateVersion, an int? that LoadState sets on every call, and IsStateFromNewerVersion, which compares it with CurrentVersion. The cast yields null when there is no record or it has another type, and in that case LoadedStateVersion becomes null instead of keeping the number from an earlier load. Comparing null with greater-than gives false, so a component that has never loaded anything isn't flagged as newer. Both properties are read-only and marked Browsable(false), since they are information for code and component properties probably end up in some property view.

Take a record saved with Version 2. Today the setter drops the 2, Version reads 1, and the component offers nothing to ask. With the new lines Version still reads 1, StoredVersion reads 2, LoadedStateVersion is 2 and IsStateFromNewerVersion is true. For a record saved with Version 1, the two component properties give 1 and false. If no record sits under the key, they give null and false.

I considered throwing from LoadState when the number is too high, or having validation complain. Throwing would stop projects that load today, which is a poor trade while the record has no further content that could be misread. Reporting through validation would need a way to raise a message that I would have to check in the inherited model first. Exposing the fact and leaving the reaction to the caller is the smaller step, and it closes off neither option.

There is one limit. The record type's name ends in V1, so a later release might introduce a new record type instead of raising the number in this one. If such a record arrived under the same key, the cast would give null and the component would report that it found no usable record, not that it met a newer one. The comment on LoadedStateVersion should state the null case plainly so nobody reads it as proof that nothing was saved. Two existing comments also become false and need rewording: the one in LoadState saying nothing is restored, and the summary on Name saying it is fixed like Version with an empty setter.

A test should pin the round trip first: serialize a fresh record, check that only Name and Version appear and that Version is 1, then read it back and expect StoredVersion to be 1. Next, feed in the same content with the number changed to 2 and expect Version 1 and StoredVersion 2. On the component, the cases worth having are a load with version 2, a load with version 1, and a load without a record following one that had found a record, which must bring LoadedStateVersion back to null.

@@ -13,6 +13,34 @@
 {
     public abstract class SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base : POWERMODEL_A_v1_1_1
     {
+        // Set by every LoadState call, so it never outlives the load it describes.
+        private int? loadedStateVersion;
+
+        /// <summary>
+        /// Version stored in the state record that the last LoadState found for this class. Null
+        /// when no state has been loaded yet, or when the load found no record of the expected
+        /// type.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedStateVersion
+        {
+            get { return this.loadedStateVersion; }
+        }
+
+        /// <summary>
+        /// True when the last loaded state record carries a higher version than this release
+        /// writes. False when LoadedStateVersion is null.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStateFromNewerVersion
+        {
+            get
+            {
+                return this.loadedStateVersion >
+                    SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
         // The first state in which this type of component re resides in must be named "Base" as this .
         // methond is called when saving the state Base and advance methods SHOULD call base.SaveState()
         protected override void SaveState()
@@ -35,9 +63,17 @@
         {
             base.LoadState();
             // The as cast yields null when no record exists under the key or it is of another
-            // type; this record holds only Name and Version, so nothing is restored from it.
+            // type; this record holds only Name and Version, so its stored version is all that is
+            // taken from it.
             SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1 ss =
                 base.GetStateObject(typeof(SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base).FullName) as SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1;
+
+            // Cleared when there is no record, so a version from an earlier load is not kept.
+            this.loadedStateVersion = null;
+            if (ss != null)
+            {
+                this.loadedStateVersion = ss.StoredVersion;
+            }
         }
 
         // Constructor for a component must be declared in both classes, the name, description and revison
@@ -75,12 +111,25 @@
     public class SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Fixed like Version below; the empty setter keeps the stored value from overriding it on
-        /// load.
+        /// Fixed; the empty setter keeps the stored value from overriding it on load.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_1_Base"; } set { } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return CurrentVersion; } set { this.storedVersion = value; } }
+
+        /// <summary>
+        /// Version written into every record by this release.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        // Null until Version is assigned, which a record created with new never goes through.
+        private int? storedVersion;
+
+        /// <summary>
+        /// Version the record was saved with, or CurrentVersion when none was read. Not a data
+        /// member, so the saved form stays Name and Version only.
+        /// </summary>
+        public int StoredVersion { get { return this.storedVersion ?? CurrentVersion; } }
     }
 }
